The sign-in dialog can only be submitted with the mouse. Pressing Enter in the account or password box does nothing, and when the dialog opens no field has focus, even though the account and usually the password are already filled in from the stored config. Users should be able to sign in from the keyboard. Enter in the password box should submit. Enter in the account box should submit too, or move on to the password box if that is still empty. The dialog should open with the cursor where typing most likely continues. A sign-in already in progress must still block a second one.

Today the only way into DoLogin is Login_Click. It checks that the login button still shows its idle text, switches it to the busy text, and starts DoLogin on a pool thread. The designer code wires a Click handler on the button and on the two links. It wires nothing on accountTextBox or passwordTextBox apart from their layout, font and tab index. So typing a password and pressing Enter leaves the dialog where it was. Dialog10_Shown only calls HideButtons, so nothing decides where the caret starts.

The constructor prefills both boxes from config.Information, so in the common case the user only needs to confirm. Being forced to reach for the mouse, or to tab to the button first, is the awkward part. Tab already goes account, password, button because of tab indices 10, 11 and 12, but Enter is the natural key for a single-line login form.

The busy check is the important piece to keep. The button's Text doubles as the flag that stops a second DoLogin from starting, and the failure paths reset that text later. If the keyboard path started DoLogin on its own, holding Enter could launch several requests at once. I therefore move the body of Login_Click into a private StartLogin method, and both the click handler and the new key handlers call it. That gives one place where the idle-text test and the switch to busy text happen, so Enter and clicks are throttled in exactly the same way. Login_Click keeps its name and signature, because the designer wires it by that name.

Setting the form's AcceptButton to loginButton would be the other obvious route. It would fire the button's Click from any control, including the two links, and it would not allow the account box to behave differently from the password box. I want Enter in the account box to move to the password box when that box is still blank, which AcceptButton cannot express. Handling KeyDown on the two text boxes keeps the behaviour local to the fields where it makes sense. It also matches how the designer already attaches handlers, with an explicit handler line next to each control's other settings.

In each handler I return early for any key other than Keys.Enter. For Enter I set SuppressKeyPress so the single-line box does not beep. The account handler tests passwordTextBox.Text with ShellExtensions.IsNullOrBlank, the same helper the file already uses for blank strings. If the password is blank it calls passwordTextBox.Focus(), otherwise it calls StartLogin. The password handler always calls StartLogin, just as a click would, even with an empty account. Validating input is not part of this request, and clicking does not validate either.

For the starting focus, Dialog10_Shown sets it after calling HideButtons. I focus accountTextBox when its text is blank and passwordTextBox otherwise. Doing this in Shown rather than the constructor matters, because Focus on a control that is not yet visible has no effect. The constructor's comment about what runs on first show needs a small update so it mentions the focus as well.

For an example, take a stored config with account "user01" and a saved password. Today the dialog opens, the user presses Enter, and nothing happens. The button keeps its idle text and no request is made. With the change, the caret starts in the password box. Pressing Enter calls StartLogin, which finds the idle text, switches to the busy text and starts DoLogin. DoLogin then follows its existing path through RequestLogin and HandleLoginResult or the failure branches. Pressing Enter again while the request is running finds the busy text and does nothing.

For a second example, take a fresh install where both boxes are empty. The caret starts in the account box. The user types an account and presses Enter. Because the password box is blank, focus moves there and no request starts. Typing the password and pressing Enter then submits. If the password had been prefilled, Enter in the account box would have submitted directly.

There are some edge cases. The exception path in DoLogin leaves the button on its busy text, so after an exception neither a click nor Enter can start another attempt. That stays as it is, because both routes share the same check and I am not changing the failure handling here. Enter in the account box while a request is running can still move focus to a blank password box, which is harmless. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed. The key handlers run on the UI thread, as Login_Click did, so StartLogin's write to loginButton.Text stays on the right thread.

A test should pin down several things. Enter in the password box starts exactly one attempt, and a second Enter before a reset starts none. Enter in the account box focuses the password box when it is blank, and starts an attempt when it is not. After the dialog is shown, focus lands in the password box when the account is prefilled and in the account box otherwise. It should also confirm that clicking the button still behaves exactly as before.

@@ -55,7 +55,8 @@
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         Font = new Font(StringTable.ays(1503818032), 10);
         passwordTextBox.PasswordChar = Convert.ToChar(StringTable.ays(1503844917));
-        // HideButtons runs once the form is first shown.
+        // HideButtons runs, and the first field to type in gets focus, once the form is first
+        // shown.
         Shown += Dialog10_Shown;
 
         var config = UserDataStore.LoadOrCreateConfig();
@@ -155,13 +156,52 @@
 
     private void Login_Click(object sender, EventArgs e)
     {
-        // Because the text changes before the task starts, further clicks are ignored until a
-        // failure path restores the idle text. On success, the form closes instead.
+        StartLogin();
+    }
+
+    /// <summary>
+    /// Starts a sign-in attempt unless one is already running. The button click and the Enter key
+    /// in either text box both come through here, so they share the same busy check.
+    /// </summary>
+    private void StartLogin()
+    {
+        // Because the text changes before the task starts, further clicks and Enter presses are
+        // ignored until a failure path restores the idle text. On success, the form closes instead.
         if (loginButton.Text == StringTable.ays(1503795625))
         {
             loginButton.Text = StringTable.ays(1503845233);
             Task.Factory.StartNew(new Action(DoLogin));
         }
+    }
+
+    private void AccountTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the account box moves on to the password box while that is still empty, and
+        // otherwise starts the sign-in straight away.
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        if (ShellExtensions.IsNullOrBlank(passwordTextBox.Text))
+        {
+            passwordTextBox.Focus();
+        }
+        else
+        {
+            StartLogin();
+        }
+    }
+
+    private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the password box starts the sign-in, the same as clicking the button.
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        StartLogin();
     }
 
     /// <summary>
@@ -583,6 +623,7 @@
         this.accountTextBox.Name = StringTable.ays(1503845296);
         this.accountTextBox.Size = new System.Drawing.Size(296, 34);
         this.accountTextBox.TabIndex = 10;
+        this.accountTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AccountTextBox_KeyDown);
         this.passwordTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.passwordTextBox.Font = new System.Drawing.Font(StringTable.ays(1503818032), 10F);
         this.passwordTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
@@ -592,6 +633,7 @@
         this.passwordTextBox.Name = StringTable.ays(1503845262);
         this.passwordTextBox.Size = new System.Drawing.Size(296, 34);
         this.passwordTextBox.TabIndex = 11;
+        this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyDown);
         this.loginButton.BackColor = System.Drawing.Color.DodgerBlue;
         this.loginButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         this.loginButton.Font = new System.Drawing.Font(StringTable.ays(1503818032), 10F);
@@ -650,6 +692,16 @@
     {
         // HideButtons belongs to the base form.
         HideButtons();
+        // With the account already filled in from the stored config, the caret starts in the
+        // password box; otherwise it starts in the account box.
+        if (ShellExtensions.IsNullOrBlank(accountTextBox.Text))
+        {
+            accountTextBox.Focus();
+        }
+        else
+        {
+            passwordTextBox.Focus();
+        }
     }
 
     /// <summary>
